Built-in embedding can only be turned on or off for a whole asset group at once. If one sub type should stay a plain link while its siblings are embedded, there is no way to say so: enabling touches every sub type, and disabling clears them all and deletes the group's resource files and Azure endpoints. Let callers of the enable and disable operations, async and synchronous, limit a call to chosen sub types. Disabling some must not take away files or endpoints that the remaining ones may still need. Calls that name only a group must behave exactly as today.

All four operations take a single IBuiltInAssetGroup and walk its SubTypes from first to last. Nothing in their signatures lets a caller name a part of the group, so the group is the smallest unit anyone can switch. A group has several sub types precisely because they are separate kinds of asset, and wanting some embedded and others left as they are is an ordinary wish. Today the only way to get there is to enable everything and then repair individual asset types by hand.

The loops are the easy half. Each handles one sub type per pass and looks up its stored BIAssetType by the Type and SubType pair, so leaving a sub type out is just a matter of skipping its pass. Its stored row is then neither read nor changed by the loop, which is what a caller who left it out expects.

The harder half is what follows the loop when disabling. The resource files and the Azure endpoints hang on the group, not on a sub type, and the code goes straight on to delete them. That is right when every sub type has just been cleared. It would be wrong after a partial disable, because a sibling that keeps its library could lose a script it loads. So the option cannot be a filter on the loop alone.

For the shape of the option I choose an optional predicate over IBuiltInAssetType, defaulting to null, which means the whole group. A list of sub type values would also work, but a predicate lets the caller decide on anything the built-in definition exposes, and it does not tie these signatures to the type of the SubType property. Handing in a trimmed-down IBuiltInAssetGroup is another route that needs no change to the signatures, yet it hides the siblings from the disable step, which is exactly the information needed to decide whether the shared files can go.

That decision goes into a helper, UnselectedSubTypeHasLibrary. It goes through the sub types the filter leaves out and asks the database whether any of them still has an AssetLibrary. If one does, the disable operation returns before it touches files or endpoints. The return sits inside the try block, so the finally block still disposes the context.

I test AssetLibrary rather than EmbedAssets on purpose. A library carries its own HasEmbedding flag, and enabling copies that into EmbedAssets, so an asset type can have a library attached while EmbedAssets is false. Such a type may still depend on the group's files. Disabling sets the library to null, which makes a missing library the clearest sign that a sub type is finished with them. If the check errs, it errs towards keeping a file too long, which is cheaper than breaking a sibling.

Take a group with two sub types, both enabled, and a wish to disable only the first. Under the present code the caller can only pass the group: both asset types lose their library, and the files and endpoints are deleted. With a filter that is true for the first only, the loop clears the first and skips the second, the helper finds that the second still has a library, and the operation returns with the files and endpoints in place.

Now disable the second in a later call, with a filter that is true only for it. The loop clears it, the helper looks at the first, finds no library there, and returns false. The deletion runs as it does for a full disable. So switching sub types off one at a time ends in the same cleared state as switching the group off in one go, and the last one out cleans up.

With no filter, IsSelected is true for every sub type. The loops skip nothing, and the helper skips every sub type before it reaches its query, so it returns false without touching the database. That matters because the upgrade and seed code and the web controller all pass just a group, and the upgrades rely on a disable followed by an enable. An optional parameter keeps those calls compiling as they are, and they get the same steps in the same order.

On the enable side I leave the file and endpoint steps alone. Any selected sub type may need the group's files, and there is no record of which file serves which sub type, so a partial enable installs them all. A filter that selects nothing therefore still installs them. I prefer to state that in the summary over inventing an error for it; a later disable of the group removes files by name anyway.

The two enable operations already differ when an asset type is missing: the async one creates it from the defaults, the synchronous one only updates what is stored. I keep that difference, since the filter has nothing to do with it. The skip comes before the lookup in both, though, so the async operation also stops creating rows for sub types the caller left out. That is a real part of the feature, because otherwise a partial enable would make unwanted asset types appear.

The filter runs at most twice for each sub type during a disable, once in the loop and, unless the helper has already found a library, once in the helper. A predicate that changes its answer between the two could make the helper misjudge what is left. Materialising the selection once would avoid that, but it means another collection to pass around for a case no sensible caller creates. A plain test on the sub type is all that is needed, and the summary of IsSelected says the filter should give a steady answer.

Several comments have to move with the behaviour. The overview at the top says that disabling deletes the files and endpoints, which is no longer the whole story, and the summaries speak of each or every sub type of the group. I bring these into line so that the rule about shared files is written down where a caller reads first. The asset type lookups, the save after each step and the matching rules stay untouched.

A test should pin down four things, for both the async and the synchronous pair. A disable without a filter still clears every sub type and deletes the files. A filtered disable keeps files and endpoints while a sibling has a library, and removes them once none has. A sibling whose library is attached but whose EmbedAssets is false also counts as needing them. A filtered enable leaves an unselected asset type unchanged and, in the async case, does not create one that is missing. The navigation check against null inside the query is ordinary Entity Framework, but it deserves to run against a real database in those tests and not only against in-memory lists.

@@ -3,7 +3,9 @@
  * database, using a new BiPortalDbContext per call that is disposed in a finally block. Enabling
  * gives each matching BIAssetType an AssetLibrary whose script bytes are read from the embedding
  * library folder. It also adds or refreshes the group's resource files by name and adds missing
- * Azure endpoints; disabling clears the types and deletes those files and endpoints. Async and
+ * Azure endpoints; disabling clears the types and deletes those files and endpoints. Both take an
+ * optional filter that limits the call to some of the group's sub types; a filtered disable keeps
+ * the files and endpoints while a sub type left out still has an AssetLibrary. Async and
  * synchronous versions of enable and disable exist, but only EnableTypeAsync creates asset types
  * that are missing, from BiAssetTypeDefaults. CreateOAuthProxyAsync and CreateHttpCallAsync add or
  * update proxy and HTTP call rows and return their database ids.
@@ -29,11 +31,44 @@
     class Embedding
     {
         /// <summary>
-        /// Clears embedding on each of the group's asset types, then deletes the group's resource
-        /// files, then its Azure endpoints. Every change is saved as soon as it is made, so an
-        /// exception part-way through leaves the earlier steps committed.
-        /// </summary>
-        internal static async Task DisableTypeAsync(IBuiltInAssetGroup builtInAssetGroup)
+        /// Tells whether a call applies to the sub type. A null filter selects every sub type. The
+        /// filter can be asked more than once per sub type, so it should give a steady answer.
+        /// </summary>
+        private static bool IsSelected(IBuiltInAssetType builtInAssetType, Func<IBuiltInAssetType, bool> subTypeFilter)
+        {
+            return subTypeFilter == null || subTypeFilter(builtInAssetType);
+        }
+
+        /// <summary>
+        /// Tells whether a sub type that the filter leaves out still has an AssetLibrary stored.
+        /// Resource files and Azure endpoints belong to the group as a whole, so such a sub type
+        /// may still need them. Without a filter nothing is left out and the result is false.
+        /// </summary>
+        private static bool UnselectedSubTypeHasLibrary(BiPortalDbContext ctx, IBuiltInAssetGroup builtInAssetGroup, Func<IBuiltInAssetType, bool> subTypeFilter)
+        {
+            foreach (IBuiltInAssetType builtInAssetType in builtInAssetGroup.SubTypes)
+            {
+                if (IsSelected(builtInAssetType, subTypeFilter)) continue;
+
+                // The library is checked rather than EmbedAssets, which is false for an enabled
+                // type whose library has no embedding.
+                if (ctx.BIAssetTypes.Any(x => x.Type == builtInAssetGroup.Type && x.SubType == builtInAssetType.SubType && x.AssetLibrary != null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears embedding on each of the group's asset types that the filter selects, or on all
+        /// of them without a filter. It then deletes the group's resource files and its Azure
+        /// endpoints, unless a sub type left out by the filter still has a library. Every change
+        /// is saved as soon as it is made, so an exception part-way through leaves the earlier
+        /// steps committed.
+        /// </summary>
+        internal static async Task DisableTypeAsync(IBuiltInAssetGroup builtInAssetGroup, Func<IBuiltInAssetType, bool> subTypeFilter = null)
         {
             BiPortalDbContext ctx = null;
             try
@@ -43,6 +78,8 @@
                 // Disable the asset types
                 foreach (IBuiltInAssetType builtInAssetType in builtInAssetGroup.SubTypes)
                 {
+                    if (!IsSelected(builtInAssetType, subTypeFilter)) continue;
+
                     // A sub type is found by its Type and SubType pair; Include loads the current
                     // AssetLibrary with it, so the null assigned below replaces a loaded
                     // reference.
@@ -58,6 +95,9 @@
                         await ctx.SaveChangesAsync();
                     }
                 }
+
+                // Keep the shared files and endpoints while another sub type may need them
+                if (UnselectedSubTypeHasLibrary(ctx, builtInAssetGroup, subTypeFilter)) return;
 
                 // Remove any of the built in support files
                 IEnumerable<string> builtInResourceFileNames = builtInAssetGroup.ResourceFiles.Select(x => x.FileName);
@@ -93,11 +133,13 @@
         }
 
         /// <summary>
-        /// Enables embedding for every sub type in the group, creating missing asset types from the
-        /// defaults. It then adds or refreshes the group's resource files and adds Azure endpoints
-        /// not yet stored, saving after each item.
-        /// </summary>
-        internal static async Task EnableTypeAsync(IBuiltInAssetGroup builtInAssetGroup)
+        /// Enables embedding for every sub type in the group that the filter selects, or for all of
+        /// them without a filter, creating missing asset types from the defaults. Sub types left
+        /// out are neither changed nor created. It then adds or refreshes all of the group's
+        /// resource files and adds Azure endpoints not yet stored, whatever the filter selects,
+        /// saving after each item.
+        /// </summary>
+        internal static async Task EnableTypeAsync(IBuiltInAssetGroup builtInAssetGroup, Func<IBuiltInAssetType, bool> subTypeFilter = null)
         {
             BiPortalDbContext ctx = null;
             try
@@ -110,6 +152,8 @@
                 // Enable the asset types
                 foreach (IBuiltInAssetType builtInAssetType in builtInAssetGroup.SubTypes)
                 {
+                    if (!IsSelected(builtInAssetType, subTypeFilter)) continue;
+
                     BIAssetType assetType = ctx.BIAssetTypes.Include(x => x.AssetLibrary).FirstOrDefault(x => x.Type == builtInAssetGroup.Type && x.SubType == builtInAssetType.SubType);
                     if (assetType == null)
                     {
@@ -316,10 +360,10 @@
         }
 
         /// <summary>
-        /// Synchronous version of DisableTypeAsync with the same steps and matching rules, saving
-        /// with SaveChanges after each change.
-        /// </summary>
-        internal static void DisableType(IBuiltInAssetGroup builtInAssetGroup)
+        /// Synchronous version of DisableTypeAsync with the same steps, filter and matching rules,
+        /// saving with SaveChanges after each change.
+        /// </summary>
+        internal static void DisableType(IBuiltInAssetGroup builtInAssetGroup, Func<IBuiltInAssetType, bool> subTypeFilter = null)
         {
             BiPortalDbContext ctx = null;
             try
@@ -329,6 +373,8 @@
                 // Disable the asset types
                 foreach (IBuiltInAssetType builtInAssetType in builtInAssetGroup.SubTypes)
                 {
+                    if (!IsSelected(builtInAssetType, subTypeFilter)) continue;
+
                     // Include loads the current AssetLibrary so the null assigned below replaces a
                     // loaded reference.
                     BIAssetType assetType = ctx.BIAssetTypes.Include(x => x.AssetLibrary).FirstOrDefault(x => x.Type == builtInAssetGroup.Type && x.SubType == builtInAssetType.SubType);
@@ -341,6 +387,9 @@
                         ctx.SaveChanges();
                     }
                 }
+
+                // Keep the shared files and endpoints while another sub type may need them
+                if (UnselectedSubTypeHasLibrary(ctx, builtInAssetGroup, subTypeFilter)) return;
 
                 // Remove any of the built in support files
                 IEnumerable<string> builtInResourceFileNames = builtInAssetGroup.ResourceFiles.Select(x => x.FileName);
@@ -374,10 +423,10 @@
 
         /// <summary>
         /// Synchronous version of enabling. Unlike EnableTypeAsync, it skips a sub type with no
-        /// stored BIAssetType rather than creating it from the defaults. The resource file and
-        /// endpoint steps are the same.
-        /// </summary>
-        internal static void EnableType(IBuiltInAssetGroup builtInAssetGroup)
+        /// stored BIAssetType rather than creating it from the defaults. The filter and the
+        /// resource file and endpoint steps are the same.
+        /// </summary>
+        internal static void EnableType(IBuiltInAssetGroup builtInAssetGroup, Func<IBuiltInAssetType, bool> subTypeFilter = null)
         {
             BiPortalDbContext ctx = null;
             try
@@ -387,6 +436,8 @@
                 // Enable the asset types
                 foreach (IBuiltInAssetType builtInAssetType in builtInAssetGroup.SubTypes)
                 {
+                    if (!IsSelected(builtInAssetType, subTypeFilter)) continue;
+
                     BIAssetType assetType = ctx.BIAssetTypes.Include(x => x.AssetLibrary).FirstOrDefault(x => x.Type == builtInAssetGroup.Type && x.SubType == builtInAssetType.SubType);
                     // Only asset types already in the database are updated here.
                     if (assetType != null)
